A scope's saved-diagram keys ("Location1", "Size1", "Sensors1", "Number", "Name1") are written out as bare string literals twice: once in the code that saves a scope and again in the code that restores it. The only thing keeping the two sides in step is a comment. The restore side also repeats the same cast-and-typeof pattern for every value, even where a typed read exists. Each key should be spelled in one place that both sides use, and the restore code should read plainly. Saved diagrams must keep loading exactly as they do today.

A scope saves itself through GetObjectData. It adds Location1, Size1, Sensors1, Number and Name1 to the SerializationInfo as string literals, next to the self entry keyed by the runtime type name. The serialization constructor reads the same five keys back, and again they are literals typed out by hand. The doc comment on GetObjectData says openly that a key changed on one side only breaks loading of saved scopes. That warning is there because nothing in the code enforces it. The two lists just have to be kept identical by eye.

That is the awkward idiom I want to replace: a stored key duplicated as a magic string, with a comment standing guard over the duplication. The fix is a private constant for each key, declared once next to the fields. GetObjectData and the constructor then both name the constant. A misspelling can no longer creep into one side. If someone renames a constant, the compiler holds both uses together. The literal values themselves must not move, because diagrams already on disk hold exactly these keys. The constants keep "Location1", "Size1", "Sensors1", "Number" and "Name1" character for character, including the odd missing suffix on Number.

The second half of the same awkwardness is on the reading side. Each line is of the form (T)info.GetValue("key", typeof(T)), so the type is written twice per line. For blockNr and blockName, SerializationInfo already has GetInt32 and GetString, which say what they return and need no cast. For Point, Size and ArrayList there is no typed getter. For those I add a small private static generic helper that does the GetValue call and the cast in one place, so the constructor reads as a list of "this field comes from that key". I keep the helper private and static. It has no reason to touch instance state, and nothing outside this class should come to depend on it.

I thought about using the helper for all five values, which would be more uniform. The typed getters are the framework's own answer for int and string, though, and they document the stored type at the call site just as well. The helper is only for the types the framework does not cover. I also looked at the self entry, info.AddValue(this.GetType().ToString(), this, typeof(scope)). Its key is computed at run time, not written as a literal, so there is no duplicated spelling to remove. Its value is part of the stored format as well, so I leave that line exactly as it is.

Take a scope that is saved with blockNr 3 and blockName "Scope 3" as a first example. Today GetObjectData calls AddValue("Number", 3) and AddValue("Name1", "Scope 3"). The constructor reads them back with (int)info.GetValue("Number", typeof(int)) and (string)info.GetValue("Name1", typeof(string)). Under the new code GetObjectData calls AddValue(NumberKey, blockNr). NumberKey is "Number", and blockNr is still an int, so the same int overload of AddValue is chosen and the entry written is identical. On load, info.GetInt32(NumberKey) returns 3 and info.GetString(NameKey) returns "Scope 3". The stream and the restored block are the same as before.

For a second example, imagine a later maintainer decides the key should be "Number1" for consistency and changes only the writing side. Today that compiles. Every newly saved scope then fails to load, because the constructor's GetValue("Number", ...) throws a SerializationException for the missing member. With the constants, the only way to make that change is to edit NumberKey. That moves both sides together, so the mistake becomes a visible format change in one declaration rather than a silent mismatch. The comment beside the constants says plainly that changing a value breaks diagrams saved earlier.

On edge cases, a null blockName goes through AddValue(string, object) when saving. GetString returns null for it on load, just as the old cast of GetValue's result did. GetInt32 behaves like GetValue with typeof(int): an int stored as an int comes back unchanged, and a missing key throws the same SerializationException. The generic helper keeps the exact same call, GetValue with typeof(T), followed by an unboxing or reference cast. So Location, Size and the sensors ArrayList come back with the same values and the same failure modes. The order of the reads and of the writes is unchanged, and so is everything that follows in the constructor: the parrent lookup, the handlers, the image, the form and the registration with the main window.

Two comments now need mending. The doc comment on GetObjectData currently says the serialization constructor reads "exactly these strings" and that a key changed on only one side breaks loading. After the change that second half is no longer a live hazard. I rewrite it to say that both sides use the shared key constants, and that the key values belong to the saved format. The note about Number lacking the 1 suffix moves to sit beside the constants, where the values actually live.

No public or protected name changes. The form field, the constructors, clear, openForm, inputCheck, processData and propageteToOutputForCheck keep their signatures. Other code that tests b is scope, or that holds a scope reference, is unaffected. The new constants and the helper are private, so no other class can grow a dependency on them.

A test should pin down the stored format, since that is the part that must not drift. It should call GetObjectData on a scope and assert that the SerializationInfo holds members named exactly Location1, Size1, Sensors1, Number and Name1, with the block's values. A round-trip test through a formatter should then check that Location, Size, blockNr and blockName survive. The restoring constructor casts the streaming context, or else the active form, to the main window, and it registers itself there. Such a test probably needs a main window instance passed as the context.

It would also be worth having a test that loads a stream produced before this change, if one is kept as a fixture. That confirms the constants match what older saves contain. Since the literal values are copied unchanged, that test should pass without special handling. Its value is as a guard against someone later "tidying" the Number key.

The scope of the work is therefore small and self-contained. It adds a block of key constants after the fields and rewrites the GetObjectData comment and body to use them. It moves the five reads in the serialization constructor onto the constants and the typed getters, and it adds the private generic read helper just before openForm. Nothing else in the class moves.

@@ -22,6 +22,16 @@
     {
         ArrayList plotData;
         public Forms.ScopeForm form;
+
+        // Keys under which a scope is stored in a saved diagram. GetObjectData writes them and the
+        // serialization constructor reads them, so both sides share one spelling. The values are
+        // part of the saved format: most carry a 1 suffix, Number does not, and none may change
+        // without breaking diagrams saved earlier.
+        private const string LocationKey = "Location1";
+        private const string SizeKey = "Size1";
+        private const string SensorsKey = "Sensors1";
+        private const string NumberKey = "Number";
+        private const string NameKey = "Name1";
         
         public scope() : base() { }
         public scope(int[] io, Size size, Point loc, int blockNo, Form1 _parrent) : base(io, size, loc, blockNo, _parrent)
@@ -39,26 +49,26 @@
         }
 
         /// <summary>
-        /// Most keys carry a 1 suffix, but Number does not. The serialization constructor reads
-        /// exactly these strings, so a key changed on only one side breaks loading of saved scopes.
+        /// Writes the scope under the shared key constants, which the serialization constructor
+        /// reads back. The key values belong to the saved format and must stay as they are.
         /// </summary>
         public  override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue(this.GetType().ToString(), this, typeof(scope));
-            info.AddValue("Location1", this.Location);
-            info.AddValue("Size1", this.Size);
-            info.AddValue("Sensors1", sensors);            
-            info.AddValue("Number", blockNr);
-            info.AddValue("Name1", blockName);
+            info.AddValue(LocationKey, this.Location);
+            info.AddValue(SizeKey, this.Size);
+            info.AddValue(SensorsKey, sensors);
+            info.AddValue(NumberKey, blockNr);
+            info.AddValue(NameKey, blockName);
         }
         public scope(SerializationInfo info, StreamingContext ctxt)
             : base()
         {
-            this.Location = (Point)info.GetValue("Location1", typeof(Point));
-            this.Size = (Size)info.GetValue("Size1", typeof(Size));
-            sensors = (ArrayList)info.GetValue("Sensors1", typeof(ArrayList));
-            blockNr = (int)info.GetValue("Number", typeof(int));
-            blockName = (string)info.GetValue("Name1", typeof(string));
+            this.Location = ReadValue<Point>(info, LocationKey);
+            this.Size = ReadValue<Size>(info, SizeKey);
+            sensors = ReadValue<ArrayList>(info, SensorsKey);
+            blockNr = info.GetInt32(NumberKey);
+            blockName = info.GetString(NameKey);
             // The owner is the main window handed in as the stream's context, else the active form.
             parrent = (Form1)(ctxt.Context ?? Form.ActiveForm);
 
@@ -91,6 +101,16 @@
 
             parrent.refreshTreeView();
         }
+        /// <summary>
+        /// Reads the value stored under key and casts it to T, for the types that
+        /// SerializationInfo has no typed getter for. A missing key throws a
+        /// SerializationException, as GetValue does.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
         public override void openForm()
         {
             form.Show();
